The game scene's track is hard to read and hard to change. Its obstacles and stars are listed as one inline table, and each entry repeats its name, its tag and its position. The copy numbers such as "Obstacle (1)" are typed by hand. The car count and the end position are bare numbers inside a long build method that also wires the labels, panels and sounds.

The layout should be stated once, as positions. Object names should follow from the position order. The game build should read as its parts. The scene must come out exactly as it does today.

BuildGame does everything for the second scene in one run of statements. It creates the player, eight cars, the camera, the two managers and the end trigger. It then creates the obstacles and stars from an array of tuples, the star label, the two panels, the countdown label, the continue button and three audio sources, and it finishes by wiring fields and filling the clicks table. The track part is the most awkward of these. Each tuple spells out a name, a tag and a z value, as in ("Obstacle (1)", "Obstacle", 120). The name is always the tag with a copy number added by hand, so the table holds two facts that can drift apart. Adding a fourth obstacle means writing "Obstacle (3)" and hoping the number matches the count. Nothing ties the end trigger's z of 300 to the last obstacle, and the 8 in Enumerable.Range(1, 8) sits in the middle of the method.

I want the layout to live in a few static tables near the top of the class. These are an array of obstacle z values, an array of star z values, a constant for the end trigger and a constant for the car count. The names then come from the position in each array by the pattern Unity uses for copies: the plain name for the first object, then "Name (1)", "Name (2)" and so on. A small helper, Copy, does that from a name and an index, and it returns the name unchanged for index 0.

With the data pulled out, BuildGame can hand its three self-contained parts to helpers. BuildTrack takes the GameManager and creates the end trigger and then the tagged colliders. BuildHud takes the PlayerCollision and sets up starText, WinPanel, LoosePanel and LoosePanelCount. BuildAudio takes the same collision component and creates the motor, star and kick sources, and it starts the motor. The remaining fields, such as movement, addmbmng, continueButton and cars, and the click bindings stay in BuildGame. They connect objects across those parts, so splitting them out would only scatter the wiring.

The main constraint is that the scene has to be identical, not just equivalent. Tests probably look objects up by name and by tag, and FindGameObjectsWithTag may return them in creation order. So I keep the creation order exactly as it is. The end trigger comes first, then the obstacles at 60, 120 and 180, then the stars at 40 and 100. The star label and the three panels and labels follow, then ContinueButton, then MotorAudio, StarAudio and KickAudio. ContinueButton stays as a direct Add in BuildGame between the BuildHud and BuildAudio calls. That keeps it in its old slot, and it is also the local that gameManager.continueButton needs.

Here is one input under both versions. The present table gives objects named "Obstacle", "Obstacle (1)", "Obstacle (2)", "Star" and "Star (1)" at z 60, 120, 180, 40 and 100. Under the new lines, obstacles holds 60, 120, 180 and stars holds 40, 100. The loop runs over ("Obstacle", obstacles) and then ("Star", stars). Copy("Obstacle", 0) gives "Obstacle", Copy("Obstacle", 2) gives "Obstacle (2)", and Copy("Star", 1) gives "Star (1)". The names, tags, positions and order all match the present scene.

Now take a change to the layout. Say a maintainer wants a fourth obstacle at 240. Today that means a new tuple ("Obstacle (3)", "Obstacle", 240), and a typo in the name would go unnoticed until a test looks it up. With the tables, appending 240 to obstacles yields an object named "Obstacle (3)" tagged "Obstacle" at z 240, and nothing else needs to change. The same holds for stars.

I considered a single table of (tag, z) pairs in place of two arrays. That still mixes the two kinds of object and still needs the copy number to be counted per tag. Two arrays keyed by a tag that is also the base name say exactly what the scene means. Iterating over ("Obstacle", obstacles) then ("Star", stars) fixes the order that the old table had.

Some of the old comments describe lines that now move. The note about panels starting inactive, and so being hidden from GameObject.Find, moves with those panel lines into BuildHud. The note that the countdown label starts at "5" and that the crash tests read it moves there too. The remark that the motor sound plays from the start of a run, and that GameTests checks a crash stops it, moves into BuildAudio. The tuple comment that lists the positions becomes the comment on the tables and on BuildTrack, and it no longer repeats the numbers, since the arrays state them. The car comment says "Car1 to Car8". I keep that as today's result, but tie it to carCount so it will not silently go stale. The header comment at the top of the file gains a sentence saying where the layout lives and that BuildGame delegates its parts.

BuildMenu, Start and the Add helper do not change. The clicks table keeps its type and its keys, so Program.cs still reaches a button with Scenes.clicks[arg](), and SceneTest still gets a fresh engine with the menu loaded from Scenes.Start(). The new fields and helpers are private to the class, so no other file can come to depend on them by accident. The tables are static readonly arrays. They are never written after the class is initialised, so Engine.Reset and repeated Start calls see the same layout every time.

Some edge cases follow from the design. An empty array simply builds no objects of that kind, which is fine. Copy only ever receives non-negative indices from the loop. The end trigger's z is a plain constant rather than something derived from the last obstacle. A derived value would change the scene if someone added an obstacle past 300, and that should be a deliberate choice, not a side effect. The types used are only those the method already used: Add<EndTrigger>, Add<Collider>, Add<Text>, Add<AudioSource>, GameObject, Vector3, GameManager and PlayerCollision. No new imports are needed.

A test should pin down that the game scene's objects are unchanged. After Play loads the game, it should check that FindGameObjectsWithTag("Obstacle") returns three objects named "Obstacle", "Obstacle (1)" and "Obstacle (2)" at z 60, 120 and 180, in that order. The stars should be "Star" and "Star (1)" at 40 and 100, "End" should sit at z 300, and Car1 through Car8 should exist. The existing crash and win tests probably cover the HUD and audio wiring already. They should pass untouched, because every field they read is still set to the same object with the same initial text and play state.

@@ -2,7 +2,8 @@
  * Builds both scenes in code. Start clears the engine, registers Menu at build index 0 and Game at
  * index 1, and loads the menu at once. Each build method creates the scene's objects and fills the
  * fields that components read later. It then replaces the clicks table with that scene's buttons,
- * so a click command can reach only the loaded scene.
+ * so a click command can reach only the loaded scene. The game track, its cars and its end come
+ * from the tables at the top of the class, and BuildGame hands the track, labels and sounds to helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     // What each button's onClick calls in the loaded scene.
     public static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
+
+    // The game track along x 0, y 1: the z position of each obstacle and each star, in build
+    // order. The object names are numbered from the order, so adding a position is enough.
+    static readonly int[] obstacles = { 60, 120, 180 };
+    static readonly int[] stars = { 40, 100 };
+    // The end trigger's z position, past the last obstacle.
+    const int end = 300;
+    // The cars handed to the GameManager, named Car1 up to this count.
+    const int carCount = 8;
 
     // A clean engine with the build list set and the menu loaded.
     public static void Start()
@@ -41,6 +51,12 @@
         gameObject.transform.position = position;
         return gameObject.AddComponent<T>();
     }
+
+    /// <summary>
+    /// The name Unity gives the n-th copy of an object: the plain name first, then "Name (1)",
+    /// "Name (2)" and so on.
+    /// </summary>
+    static string Copy(string name, int n) => n == 0 ? name : name + " (" + n + ")";
 
     public static void BuildMenu()
     {
@@ -74,35 +90,20 @@
         var movement = player.AddComponent<PlayerMovement>();
         movement.speed = 20;
         var collision = player.AddComponent<PlayerCollision>();
-        // Eight objects, Car1 to Car8, all active when built. They are handed to the GameManager,
-        // and GameTests expects only the saved car to stay active.
-        var cars = Enumerable.Range(1, 8).Select(i => new GameObject("Car" + i)).ToArray();
+        // carCount objects, Car1 to Car8 today, all active when built. They are handed to the
+        // GameManager, and GameTests expects only the saved car to stay active.
+        var cars = Enumerable.Range(1, carCount).Select(i => new GameObject("Car" + i)).ToArray();
         var follow = Add<FollowPlayer>("Main Camera");
         follow.player = player.transform;
         follow.offset = new Vector3(0, 2, -5);
         var gameManager = Add<GameManager>("GameManager");
         var adManager = Add<addMobManager>("AdManager");
-        Add<EndTrigger>("End", new Vector3(0, 1, 300)).gameManager = gameManager;
-        // Each tuple gives a name, a tag and a z position on the track at x 0, y 1: obstacles at
-        // 60, 120 and 180, stars at 40 and 100. FindGameObjectsWithTag later finds these objects
-        // by tag.
-        foreach (var (name, tag, z) in new[] { ("Obstacle", "Obstacle", 60), ("Obstacle (1)", "Obstacle", 120),
-            ("Obstacle (2)", "Obstacle", 180), ("Star", "Star", 40), ("Star (1)", "Star", 100) })
-            Add<Collider>(name, new Vector3(0, 1, z)).gameObject.tag = tag;
-        collision.starText = Add<Text>("StarText");
-        collision.starText.text = "0";
-        // Both panels start inactive, so GameObject.Find cannot see them until they are activated.
-        collision.WinPanel = new GameObject("WinPanel") { active = false };
-        collision.LoosePanel = new GameObject("LoosePanel") { active = false };
-        collision.LoosePanelCount = Add<Text>("LoosePanelCount");
-        // The countdown label starts at "5". The crash tests read it from here.
-        collision.LoosePanelCount.text = "5";
+        // The helpers keep the scene's creation order: track, labels and panels, the continue
+        // button, then the sounds.
+        BuildTrack(gameManager);
+        BuildHud(collision);
         var continueButton = Add<Button>("ContinueButton");
-        collision.motorAudio = Add<AudioSource>("MotorAudio");
-        // The motor sound plays from the start of a run. A crash stops it, as GameTests checks.
-        collision.motorAudio.Play();
-        collision.starAudio = Add<AudioSource>("StarAudio");
-        collision.kickAudio = Add<AudioSource>("KickAudio");
+        BuildAudio(collision);
         collision.movement = movement;
         collision.addmbmng = adManager;
         gameManager.movement = movement;
@@ -114,4 +115,37 @@
         clicks["Restart"] = gameManager.EndGame;
         clicks["Home"] = gameManager.backHome;
     }
+
+    // The end trigger, then one object per track position. Each is named as a copy of the first
+    // and tagged, so FindGameObjectsWithTag later finds it. Obstacles are built before stars.
+    static void BuildTrack(GameManager gameManager)
+    {
+        Add<EndTrigger>("End", new Vector3(0, 1, end)).gameManager = gameManager;
+        foreach (var (tag, positions) in new[] { ("Obstacle", obstacles), ("Star", stars) })
+            for (var i = 0; i < positions.Length; i++)
+                Add<Collider>(Copy(tag, i), new Vector3(0, 1, positions[i])).gameObject.tag = tag;
+    }
+
+    // The star count and the win and lose panels that PlayerCollision shows.
+    static void BuildHud(PlayerCollision collision)
+    {
+        collision.starText = Add<Text>("StarText");
+        collision.starText.text = "0";
+        // Both panels start inactive, so GameObject.Find cannot see them until they are activated.
+        collision.WinPanel = new GameObject("WinPanel") { active = false };
+        collision.LoosePanel = new GameObject("LoosePanel") { active = false };
+        collision.LoosePanelCount = Add<Text>("LoosePanelCount");
+        // The countdown label starts at "5". The crash tests read it from here.
+        collision.LoosePanelCount.text = "5";
+    }
+
+    // The three sounds that PlayerCollision plays or stops.
+    static void BuildAudio(PlayerCollision collision)
+    {
+        collision.motorAudio = Add<AudioSource>("MotorAudio");
+        // The motor sound plays from the start of a run. A crash stops it, as GameTests checks.
+        collision.motorAudio.Play();
+        collision.starAudio = Add<AudioSource>("StarAudio");
+        collision.kickAudio = Add<AudioSource>("KickAudio");
+    }
 }
